EditPrjActivity sends a date nobody supplied as if it were real. If a workflow leaves PrjDate or PlanDate unset, EDIT_PRJ receives 1 January of year 1, whereas an unset text field reaches it as null. A project without a planned date therefore cannot be submitted honestly: the procedure gets a meaningless date, and if it refuses that date, every retry repeats the same call. An unsupplied project or plan date should reach the procedure as null, under the same argument name. Dates that are supplied, and all other fields, must go through exactly as today.

EDIT_PRJ_MethodInvoking builds the argument list for each call and hands over PrjDate and PlanDate straight from their property getters. Both are plain DateTime, and DateTime has no way to say "nobody gave me a value". When a dependency property of a value type has no value, the workflow framework supplies the type's default, so the getter returns DateTime.MinValue and that value goes out under "aPrjDate" or "aPlanDate" looking like a deliberate choice.

The text arguments in the same list behave differently. Consists, Annotat, Note and DuePersonExe are strings, so when one is unset it is simply null, and null is what the list carries. The activity therefore already has a convention for a missing field, and the two dates are the ones that break it by inventing a value.

The consequence is worse than an odd date in one call. The file's opening comment explains that a fault skips the flag setter and the while condition asks for another pass, with the arguments rebuilt from the current property values. If the procedure or the database beneath it rejects year 1, which is probable since many date columns cannot hold it, nothing changes between passes and the same bad date goes out again. If it is accepted, a project may end up with a planned date in year 1, which is arguably harder to notice.

Take PrjDate set to 5 March 2012 and PlanDate never set. Under the present lines the list holds 2012-03-05 for "aPrjDate" and 0001-01-01 00:00:00 for "aPlanDate". Under the new ones "aPrjDate" is still 2012-03-05 and "aPlanDate" is null. With PlanDate set to 20 March 2012, both versions send 2012-03-20, because a supplied date is passed on untouched.

I considered making the two properties nullable. That would express the idea best, but it changes their public type, and code that reads them as DateTime would stop compiling. ProjectApprovalWorkflow does exactly that: it falls back to EditPrj.PrjDate when the project has no plan date, through a ?? expression whose result is a DateTime. That fallback also tells me a missing plan date is an ordinary situation in this program. So the property types stay as they are, and the translation happens where the arguments are put together.

Another option is to leave "aPlanDate" out of the list when there is no date. I prefer to keep the name and send null. The strings already do that, the procedure keeps receiving the same set of names, and I need not guess how it treats an absent argument. What EDIT_PRJ does with a null date, whether it clears the field or leaves it alone, still has to be checked on its side; either way null is a truer statement than year 1.

The translation lives in a small private method, GetDateArgument, that takes the dependency property and returns an object. It reads the raw value through base.GetValue instead of the typed getter. That matters for a property bound to a source that yields nothing: the getter would unbox null and throw before the call is even made, while the raw read lets me treat null and DateTime.MinValue alike. Because it runs each time the arguments are prepared, a date that becomes available between two passes is still picked up on the next one.

One visible difference concerns a workflow that assigns DateTime.MinValue on purpose. It now sends null too, since the two cases look the same once the value is read. I accept that, because year 1 has no sensible meaning as a project or plan date, and default(DateTime) is a common way to write "no date" in this language. The comparison is exact, so any later moment, even one tick after the minimum, counts as supplied and passes through unchanged.

Securlevel has a related weakness, as an unset int reads as zero. I leave it out, because zero may well be a legitimate level, and turning it into null could alter calls that are right today. The date case has no such ambiguity. The getters also keep returning DateTime.MinValue for an unset date, so anything reading the properties sees what it did before; the comments on both properties and on the handler should spell out that null is only what the procedure receives.

A test should inspect the "args" binding after the handler has run. The cases worth pinning down are both dates set and passed on as they are, PlanDate alone unset, PrjDate alone unset, and an explicit DateTime.MinValue, with null expected under the matching name in the last three. It should also confirm that all eight names are present and in order, and that a zero Securlevel still goes out as zero. A second preparation with a date supplied in the meantime should carry that date, which guards the behaviour the retry relies on.

@@ -4,7 +4,8 @@
  * success flag, then repeats a guarded sequence while that flag is false: the sequence makes the
  * call and then sets the flag. An exception raised inside the sequence goes to its fault handler
  * instead, which skips the flag setter, so the while condition asks for another pass. Each retry
- * rebuilds the call arguments from the current property values.
+ * rebuilds the call arguments from the current property values. A date that has not been supplied
+ * is sent as null, just as an unset string is, and never as the default value of DateTime.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
 
         public static readonly DependencyProperty PrjDateProperty = DependencyProperty.Register("PrjDate", typeof(DateTime), typeof(EditPrjActivity));
 
+        /// <summary>
+        /// Project date. While it is not supplied the getter returns DateTime.MinValue, but the
+        /// procedure receives null.
+        /// </summary>
         public DateTime PrjDate
         {
             get { return ((DateTime)(base.GetValue(EditPrjActivity.PrjDateProperty))); }
@@ -63,6 +68,10 @@
 
         public static readonly DependencyProperty PlanDateProperty = DependencyProperty.Register("PlanDate", typeof(DateTime), typeof(EditPrjActivity));
 
+        /// <summary>
+        /// Planned date. A project may have none: leave the property unset, or set it to
+        /// DateTime.MinValue, and the procedure receives null.
+        /// </summary>
         public DateTime PlanDate
         {
             get { return ((DateTime)(base.GetValue(EditPrjActivity.PlanDateProperty))); }
@@ -129,19 +138,41 @@
         }
 
         /// <summary>
+        /// Returns the value to send for a date property: the date itself when one is supplied,
+        /// otherwise null. DateTime cannot be null, so an unset property reads as
+        /// DateTime.MinValue; that value is taken to mean "no date" even if it was assigned
+        /// explicitly. The raw value is read instead of the typed property, because a binding may
+        /// yield null, which the typed getter cannot unbox.
+        /// </summary>
+        private object GetDateArgument(DependencyProperty dateProperty)
+        {
+            object value = base.GetValue(dateProperty);
+            if (value == null || (DateTime)value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Fires before every Execute call, retries included, and fills the method's "args"
         /// parameter; "procName" is fixed in the designer. PrjRef must be set, because its ISN_PRJ
         /// is read here. The name paired with each value, such as "aIsn" for the project id, is the
-        /// name under which the procedure receives it.
+        /// name under which the procedure receives it. Every name is always present: a date or a
+        /// string that has not been supplied is paired with null.
         /// </summary>
         private void EDIT_PRJ_MethodInvoking(object sender, EventArgs e)
         {
+            // Read again on every pass, so a date supplied between retries is picked up.
+            object prjDate = GetDateArgument(EditPrjActivity.PrjDateProperty);
+            object planDate = GetDateArgument(EditPrjActivity.PlanDateProperty);
+
             CmdArguments args = new CmdArguments(
                 "aIsn", PrjRef.ISN_PRJ,
-                "aPrjDate", PrjDate,
+                "aPrjDate", prjDate,
                 "aSecurlevel", Securlevel,
                 "aConsists", Consists,
-                "aPlanDate", PlanDate,
+                "aPlanDate", planDate,
                 "aAnnotat", Annotat,
                 "aNote", Note,
                 "aDuePersonExe", DuePersonExe
